The toggle switch declares a `ToggleSwitchChangedEvent`, but nothing ever raises it. Code that wants to react when a switch is flipped has to poll `IsON()` or the pin states itself.

The switch should notify its listeners whenever setting a pin state actually changes one of its pins. The notification should say which pin changed, its new State, and whether the switch now reads ON. Writing a value a pin already holds should stay silent.

Nothing else should change: the existing results of `IsON()` and `SwithPos()`, and the exception for a three-pin switch, must stay as they are today.

Today `SetPinState` only forwards to `base.SetPinState`, and `ToggleSwitchChangedEvent` is a public `EventHandler` that is declared and never invoked. Anyone who subscribes waits forever. Anything that cares about the switch position has to read `IsON()` again after every write. A toggle switch is a digital input, so telling the rest of the program when it flips is the obvious job for that event.

The override is the natural place for this. Every pin write on the switch goes through it, and it already wraps the base call. I do not know the base lookup rules for `iPinID`. The ON pin is passed by its Den value, and on a three-pin switch that lookup throws `NullReferenceException`. So I avoid guessing which pin `iPinID` addresses. Instead I snapshot the `State` of every entry in `PinsList` before the base call, then compare afterwards. Any pin whose State differs gets reported. This works the same for the two-pin layout (GND, ON) and the three-pin layout (_1, _2, GND), and it does not depend on how the base class resolves the id.

There is a simpler option the code suggests: compare `IsON()` before and after. It would miss every change on a three-pin switch, because `IsON()` always answers false there. It would also hide which pin moved. The per-pin comparison covers both layouts.

I keep the event type as plain `EventHandler`. Changing it to a generic handler would break any existing subscription. Instead I pass a new `ToggleSwitchChangedEventArgs`, which derives from `EventArgs` and carries `PinNo`, the new `State`, and the `IsON` reading taken after the write. Subscribers that only need to know something changed can ignore the argument. Those that need detail cast it. Raising goes through a protected virtual `OnToggleSwitchChanged`, so a derived switch can hook in. The invocation uses `?.Invoke`, so having no subscribers is harmless.

On edge cases: if `base.SetPinState` throws, as it does for the ON Den on a three-pin switch, the exception propagates before any comparison runs. No event fires and the exception is unchanged. A write that leaves every pin as it was raises nothing. That matters because pin State starts true, so setting ON to true on a fresh two-pin switch should be silent. `IsON` guards against a null `PinsList`, and I do the same in the override. In that case it simply calls the base and returns, as it does today. I store `PinNo` as an int in the args. The pin number is a small byte-sized value, so it widens without loss, and comparisons such as `Assert.Equal(2, …PinNo)` keep working.

One example, a fresh ON_OFF switch followed by `SetPinState((byte)CompPinDen.ON, false)`. Today the ON pin's State becomes false, `IsON()` turns false, and listeners hear nothing. With the new lines the before-snapshot is true, true and the after-state is true, false. Exactly one event fires with PinNo 2, State false and IsON false. A second identical call changes nothing and raises nothing.

A second example, a fresh ON_OFF_ON switch where some call changes pin _1. Listeners get PinNo 1 with its new State and IsON false, because the three-pin layout has no ON pin.

The header comment gets a sentence about the event, and the event declaration gets a doc comment. It says which argument type arrives and that repeated identical writes stay quiet. The event args class goes at the end of the file, inside the namespace, next to the switch that raises it.

Tests should pin down several things. Exactly one event fires on the first write of false to ON, with PinNo 2 and IsON false. No event fires for writing true to ON on a fresh switch, or for repeating the same write. The three-pin ON write still throws `NullReferenceException` without raising anything. The existing assertions on `IsON()` and `SwithPos().PinNo` must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Toggle switch component whose subtype picks a two-pin or three-pin layout. IsON reports the
- * State of the two-pin switch's ON pin, and SwithPos forwards to FindPinON.
+ * State of the two-pin switch's ON pin, and SwithPos forwards to FindPinON. Every pin State change
+ * made through SetPinState raises ToggleSwitchChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 {
     public class ToggleSwitch : Component
     {
+        /// <summary>
+        /// Raised once for each pin whose State changes through SetPinState. The argument is a
+        /// ToggleSwitchChangedEventArgs. Writing a value a pin already holds raises nothing.
+        /// </summary>
         public event EventHandler ToggleSwitchChangedEvent;
 
         public ToggleSwitch(msComponent strComp) : base(strComp)
@@ -54,7 +59,29 @@
 
         public override void SetPinState(byte iPinID, bool bVal)
         {
+            if (PinsList == null)
+            {
+                base.SetPinState(iPinID, bVal);
+                return;
+            }
+
+            // Remember every pin State, so a real change can be told apart from a repeated write.
+            bool[] aPrevStates = new bool[PinsList.Count];
+            for (int i = 0; i < PinsList.Count; i++)
+                aPrevStates[i] = PinsList[i].State;
+
             base.SetPinState(iPinID, bVal);
+
+            for (int i = 0; i < PinsList.Count; i++)
+            {
+                if (PinsList[i].State != aPrevStates[i])
+                    OnToggleSwitchChanged(new ToggleSwitchChangedEventArgs(PinsList[i].PinNo, PinsList[i].State, IsON()));
+            }
+        }
+
+        protected virtual void OnToggleSwitchChanged(ToggleSwitchChangedEventArgs e)
+        {
+            ToggleSwitchChangedEvent?.Invoke(this, e);
         }
 
         /// <summary>
@@ -74,4 +101,22 @@
             return FindPinON();
         }
     }
+
+    /// <summary>
+    /// Describes one pin State change of a ToggleSwitch: the pin number, its new State and
+    /// whether the switch reads ON after the change.
+    /// </summary>
+    public class ToggleSwitchChangedEventArgs : EventArgs
+    {
+        public int PinNo { get; }
+        public bool State { get; }
+        public bool IsON { get; }
+
+        public ToggleSwitchChangedEventArgs(int iPinNo, bool bState, bool bIsON)
+        {
+            PinNo = iPinNo;
+            State = bState;
+            IsON = bIsON;
+        }
+    }
 }
